The security type converter spells out every FIX code twice: once for turning an InstrumentType into a string and again for reading that string back. Nothing ties the two lists together, so a code added or altered in one direction only still builds, and the type then goes out under a code we cannot read back. Each pairing should be stated in one place and hold in both directions. Two different types claiming the same code must still be refused, not silently resolved. Every code, and the null result for missing or unrecognised input, must stay as today.

SecurityType has two Convert overloads, one from InstrumentType? to string and one from string to InstrumentType?. Each is a hand-written switch, and the second is the mirror of the first. The summary on the enum overload admits the weakness: it tells the reader that changing a code on one side requires the same change on the other. That is a rule only a comment enforces.

The compiler helps with half of it. Within the string switch, a repeated case label does not build. But nothing compares one switch with the other. If someone gives an eleventh instrument type a code in the enum overload and forgets the string overload, everything builds, the code goes out, and the same string coming back lands in default and gives null. Null is also the answer for a missing field, so the mistake looks just like a counterparty that sent nothing.

Both directions matter in practice. FixTakerApplication converts request.FilterType to a string for a request, and separately converts the SecurityType field of a message back to an InstrumentType?, passing null when the field is not set. A lopsided pair would therefore show up as an instrument whose type has gone missing, some distance from the converter.

I want one list, and the enum switch is the natural one to keep. It already reads as a plain list from type to code, and it decides what goes on the wire, which I do not want to disturb. The string overload can then be a dictionary lookup, with the dictionary filled by walking the members of InstrumentType and asking the enum overload for each one's code. A member that gets null has no code and is skipped, which is exactly what its default branch already expresses.

The alternative is a separate table of pairs feeding two dictionaries. It also states each pair once, but it means rewriting the outgoing direction too, for no further gain. Sharing string constants between the two switches is smaller still, but it only prevents a misspelt code. The pairing itself would remain written twice, and a forgotten case would still slip through, so it does not solve the problem I care about.

Matching has to stay as strict as it is. A C# string switch compares exactly, so the dictionary uses StringComparer.Ordinal. Take "OOF": today it reaches its case and returns InstrumentType.Forward. Afterwards the walk reaches Forward, gets "OOF" from the enum overload and stores the pair, so the lookup returns Forward again. Take "cs": today it matches no label and falls to default, giving null. Afterwards TryGetValue finds no such key and the conditional gives null. " CS" with its leading space behaves the same way.

The null guard in the string overload now carries more weight. A switch on a null string would simply have gone to default, whereas TryGetValue throws ArgumentNullException on a null key. Since the taker passes null for an unset field, the guard must stay ahead of the lookup, and I want the summary to say so in place of its present remark about HasValue. The result also needs care: TryGetValue leaves the enum's default value in its out variable on a miss, so I return that variable only when the lookup succeeds and an explicit null otherwise.

Deriving the lookup gives up one thing, the compile-time refusal of a duplicate label. If two types were given the same code in the enum overload, a plain indexer assignment would let the later one win quietly. So the builder checks whether the code is already held by a different type and throws InvalidOperationException naming the code and both types. Because this runs in a static field initialiser, a caller would meet it wrapped in a TypeInitializationException. That is later than a build error, but it is loud and happens on first use of the lookup, whatever code is being read. None of the ten present codes collide, so it cannot fire today.

I compare the types in that check instead of calling Add, for one reason. Enum.GetValues returns a value once per name, so if InstrumentType ever has two names for the same number, the walk meets that value twice. Add would throw on the harmless repeat, while the comparison lets it through and only objects to a real clash.

Initialisation order and threading need a moment's thought. The builder calls the enum overload, which is a pure switch and never touches the dictionary, so there is no cycle. The runtime runs the initialiser once, and afterwards the dictionary is only read, which is safe from several threads. The walk over the enum uses reflection, but its cost falls once per process and not once per message.

A test should pin the ten pairs literally, in both directions, because a round trip alone would still pass if a code were changed by accident. Beside that, a loop over every InstrumentType member should assert that whenever the enum overload gives a string, the string overload returns the same member. Null, "cs", " CS" and an unknown code should each give null. The comments that describe two parallel lists also have to change, since the advice to alter both sides would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Maps instrument types to and from FIX SecurityType string codes. Both overloads share the same
- * ten code pairs, so each listed InstrumentType round-trips through its string. Null input,
- * unlisted enum members and unrecognised strings all give null.
+ * Maps instrument types to and from FIX SecurityType string codes. The ten code pairs are listed
+ * once, in the enum overload, and the string overload reads them back from there, so each listed
+ * InstrumentType round-trips through its string. Null input, unlisted enum members and
+ * unrecognised strings all give null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireTo.FIXBaseProviders.Process
 {
@@ -11,9 +13,11 @@
     {
         public static class SecurityType
         {
+            private static readonly Dictionary<string, InstrumentType> TypesByCode = BuildTypesByCode();
+
             /// <summary>
-            /// Forward goes out as "OOF" and Fund as "ETF". The reverse overload reads those same
-            /// strings back, so changing a code on one side requires the same change on the other.
+            /// Forward goes out as "OOF" and Fund as "ETF". This switch is the only list of codes:
+            /// the reverse lookup is built from it, so a code set here is read back as well.
             /// </summary>
             public static string Convert(InstrumentType? value)
             {
@@ -52,56 +56,44 @@
                     case InstrumentType.Synthetic:
                         return "SYN";
 
+                    // A member without a code is left out of the reverse lookup too.
                     default:
                         return null;
                 }
             }
             /// <summary>
-            /// The input is a reference type, so the guard compares against null instead of using
-            /// HasValue as the enum overloads do.
+            /// Reads back the codes listed in the enum overload. The null guard has to come before
+            /// the lookup, because a dictionary throws on a null key.
             /// </summary>
             public static InstrumentType? Convert(string value)
             {
                 if (value == null)
                     return null;
 
-                // The string switch compares exactly and case-sensitively. "CS" returns Stock,
-                // while "cs" or " CS" falls through to null.
-                switch (value)
+                // The lookup compares exactly and case-sensitively. "CS" returns Stock,
+                // while "cs" or " CS" is not found and gives null.
+                InstrumentType type;
+                return TypesByCode.TryGetValue(value, out type) ? type : (InstrumentType?)null;
+            }
+
+            private static Dictionary<string, InstrumentType> BuildTypesByCode()
+            {
+                var typesByCode = new Dictionary<string, InstrumentType>(StringComparer.Ordinal);
+                foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)))
                 {
-                    case "CS":
-                        return InstrumentType.Stock;
+                    string code = Convert(type);
+                    if (code == null)
+                        continue;
 
-                    case "FUT":
-                        return InstrumentType.Future;
+                    // Two names for one enum value are harmless, two types for one code are not.
+                    InstrumentType other;
+                    if (typesByCode.TryGetValue(code, out other) && other != type)
+                        throw new InvalidOperationException(string.Format("Security type code '{0}' is used by both {1} and {2}", code, other, type));
 
-                    case "OPT":
-                        return InstrumentType.Option;
+                    typesByCode[code] = type;
+                }
 
-                    case "OOF":
-                        return InstrumentType.Forward;
-
-                    case "IDX":
-                        return InstrumentType.Index;
-
-                    case "FOR":
-                        return InstrumentType.FX;
-
-                    case "ETF":
-                        return InstrumentType.Fund;
-
-                    case "MLEG":
-                        return InstrumentType.MultiLeg;
-
-                    case "BOND":
-                        return InstrumentType.FixedInc;
-
-                    case "SYN":
-                        return InstrumentType.Synthetic;
-
-                    default:
-                        return null;
-                }
+                return typesByCode;
             }
         }
     }
